The game-selection button can add or remove its game from the favourites list, but nothing on the button shows whether its game is currently a favourite. A player has to remember what they starred, or look at a separate favourites grid, and after pressing the favourite control there is no feedback on the button itself. The button should be able to show a favourite marker that always matches the stored list: it should be correct when the button appears and update straight after a toggle. Code outside the button should also be able to ask whether its game is a favourite and refresh the marker.

Today `SaveToFav` reads the comma-separated string under `Static_FixedVariable.key_FavList`, trims edge commas, and parses it into a `List<int>`. It then toggles `GameID` with a cap of five entries, writes the list back with `string.Join(",", favGame)`, and invokes `onFavClick`. The button keeps no state about favourites. It only reads and writes them. The one visual it manages is `imageHover`, which is about hover and focus. So a button has no way to reflect whether its own game is in the list. Any indication has to come from whatever listens to `onFavClick`.

The need is a marker that is tied to the button's own `GameID`. I want an optional serialized `Image favIndicator`, next to `imageHover` and `onFavClick`, shown exactly when the game is in the stored list. It stays optional and null-checked in the same way `imageHover` already is, so buttons in existing prefabs that never assign it keep working unchanged.

Two things need the stored list now: the toggle in `SaveToFav`, and any check of whether the game is a favourite. I am moving the read-and-parse step into a private static `ReadFavList` and leaving it character for character: same key, same `Trim(',')`, same empty-string shortcut, same `int.Parse`. Then both paths agree on what the stored data means. `SaveToFav` keeps its toggle, its limit of five and its write exactly as they are. It just gets its starting list from the helper. The stored format does not change, and neither does the rule that a full list is still rewritten and `onFavClick` still fires.

On top of that I am exposing a read-only `IsFavourite` property, and a public `RefreshFavIndicator` that sets the marker from it. A private `ShowFavIndicator(bool)` does the actual toggle and only calls `SetActive` when the state differs, which matches what `SetFocus` does for the hover image. I check `activeSelf` rather than `activeInHierarchy` here. The marker may sit under a parent that is inactive at that moment, and comparing against the hierarchy state would then compare the wrong thing.

The marker must be correct when the button first appears, so an `OnEnable` calls `RefreshFavIndicator`. This also covers grids that are hidden and shown again, or rebuilt. The favourites grid is probably filled with `GameSelectionBtn` children each time it is rebuilt, and other code builds lists of these buttons, so refreshing on enable gets those right without caller changes. One thing to check: if some caller assigns `GameID` from code after the object is already enabled, the marker could show the previous ID's state until a refresh. That is why `RefreshFavIndicator` is public and not hidden behind `OnEnable`.

In `SaveToFav` I could simply call `RefreshFavIndicator` after writing, but that would read and parse the preference a second time. I already hold the final list, so I call `ShowFavIndicator(favGame.Contains(GameID))`. I do that before `onFavClick.Invoke()` so that listeners already see the updated marker. Another instance of the same game, say one button in the main grid and one in the favourites grid, will not update by itself while it stays enabled. A listener on `onFavClick` can call `RefreshFavIndicator` on the other buttons, or the grid refresh will probably re-enable them anyway.

Two examples. With "3,7" stored and `GameID` 7, the current code saves "3" and shows nothing. The new code still saves "3", and the marker goes hidden before `onFavClick` runs. With "1,2,3,4,5" stored and `GameID` 9, both versions leave the string as "1,2,3,4,5" and fire `onFavClick`. The new code keeps the marker hidden, because 9 is still not in the list, so the marker honestly shows that the add did not happen. With an empty string, `ReadFavList` returns an empty list and the marker is hidden on enable.

One edge case: malformed stored data, such as a non-numeric entry, still throws from `int.Parse` exactly as before. Now it can also throw from `OnEnable` and `IsFavourite`, and not only on a click. The documented contract already says every remaining entry must parse, so I keep that contract rather than silently ignoring entries. Ignoring them would mean `SaveToFav` writes back a quietly altered list. The file header and the `SaveToFav` summary both need a sentence about the marker so they stay accurate.

Tests should cover several cases. The marker should be active on enable when the stored list contains `GameID` and inactive when it does not. It should be inactive with an empty string, and with a string of only commas. Toggling should flip the marker and update `IsFavourite`. With a full list and a new ID, the marker should stay hidden while `onFavClick` still fires. A listener on `onFavClick` should see the updated marker. A button with no `favIndicator` assigned should toggle favourites without error.

@@ -1,6 +1,7 @@
 /*
  * A game-selection button that stores a favourites list of at most five game IDs in ZPlayerPrefs.
  * It shows one hover image both while the pointer is over it and when SetFocus turns focus on.
+ * An optional favourite marker shows whether the button's GameID is in that stored list.
  */
 using Static;
 using System.Collections.Generic;
@@ -24,20 +25,25 @@
         private Image imageHover;
         [SerializeField]
         private Button.ButtonClickedEvent onFavClick = new Button.ButtonClickedEvent();
+        [SerializeField]
+        private Image favIndicator;
+
+        private void OnEnable()
+        {
+            RefreshFavIndicator();
+        }
 
         /// <summary>
         /// Toggles GameID in the stored comma-separated favourites string. Trim(',') drops stray
         /// edge commas, and an empty string yields an empty list instead of a parse; every
         /// remaining entry must parse as int. E.g. with "3,7" stored, GameID 7 saves "3" and GameID
         /// 9 saves "3,7,9". With five IDs already stored, a new ID is not added, but the list is
-        /// still rewritten and onFavClick still fires.
+        /// still rewritten and onFavClick still fires. The favourite marker is set to the saved
+        /// state before onFavClick fires.
         /// </summary>
         public void SaveToFav()
         {
-            var storedFavList = ZPlayerPrefs.GetString(Static_FixedVariable.key_FavList).Trim(',');
-            List<int> favGame = new List<int>();
-            if (!string.IsNullOrEmpty(storedFavList))
-                favGame = storedFavList.Split(',').Select(int.Parse).ToList();
+            List<int> favGame = ReadFavList();
                 
 
             if (favGame.Contains(GameID))
@@ -47,7 +53,30 @@
                 favGame.Add(GameID);
 
             ZPlayerPrefs.SetString(Static_FixedVariable.key_FavList, string.Join(",", favGame));
+            ShowFavIndicator(favGame.Contains(GameID));
             onFavClick.Invoke();
+        }
+
+        /// <summary>
+        /// True when GameID is in the stored favourites list, read the same way SaveToFav reads it.
+        /// </summary>
+        public bool IsFavourite
+        {
+            get { return ReadFavList().Contains(GameID); }
+        }
+
+        /// <summary>
+        /// Shows or hides the favourite marker to match the stored favourites list.
+        /// </summary>
+        public void RefreshFavIndicator()
+        {
+            ShowFavIndicator(IsFavourite);
+        }
+
+        private void ShowFavIndicator(bool value)
+        {
+            if (favIndicator != null && favIndicator.gameObject.activeSelf != value)
+                favIndicator.gameObject.SetActive(value);
         }
 
         /// <summary>
@@ -76,5 +105,13 @@
             if (imageHover != null && imageHover.gameObject.activeInHierarchy)
                 imageHover.gameObject.SetActive(false);
         }
+
+        private static List<int> ReadFavList()
+        {
+            var storedFavList = ZPlayerPrefs.GetString(Static_FixedVariable.key_FavList).Trim(',');
+            if (string.IsNullOrEmpty(storedFavList))
+                return new List<int>();
+            return storedFavList.Split(',').Select(int.Parse).ToList();
+        }
     }
 }
